A saved SetRoleLayerOption stores its Layer as a bare int, and loading puts that same number straight back. If a project renumbers its layers, every older save then points at the wrong one, with no error to show it. Let game code say, before loading old data, which saved layer numbers stand for which current ones, and have loaded options, including those inside arrays, carry the current number. It must also be possible to drop those translations again once old data is loaded. With none set, loading behaves as today, and the saved format stays the same.

The serializer treats Layer as a plain number in both directions. The header says the field is written as an int property and read back by name, and the "Layer" case assigns whatever the reader returns directly to option.Layer. That is right for as long as a number keeps its meaning between the build that saved it and the build that loads it.

The trouble starts when the meaning moves. Suppose a project used 8 for some layer and later moves it to 10. A save holding 8 still loads without complaint, and the option comes back with 8, which now belongs to something else or to nothing. Nothing at load time can detect this, because 8 is a perfectly valid int. Only the game knows how its numbers moved, so the game has to supply that knowledge.

The natural spot to apply it is the moment the number leaves the reader. Code that loads options could walk them afterwards and fix Layer itself, but these options probably sit nested inside larger saved skill data, so such a walk would have to know every container. Translating in the "Layer" case covers a lone option and, since the array type reuses this serializer for each element, arrays as well. Storing a layer name or a version number beside the int would be more self-describing, but it changes the saved format and does nothing for saves that already exist.

I therefore keep a static dictionary from saved number to current number, with one public method to register a pair and another to forget them all. Static fits because the type already exposes itself through a static Instance, and game code should not have to find the serializer object to configure it. I spell out System.Collections.Generic in full, as the file does with UnityEngine.Scripting.Preserve, so no using directive is needed.

With 8 mapped to 10, a saved 8 gives option.Layer 8 under the present assignment and 10 under the new one. A saved 5 with no entry gives 5 both ways, because the lookup falls back to the number it was handed. When nothing is registered the dictionary is empty, every number takes that fallback, and existing callers get what they get now.

Each value is looked up once and the result is not looked up again. That matters for swaps: if 8 becomes 9 and 9 becomes 8, following the chain would go round forever or land back where it started, whereas a single lookup sends a saved 8 to 9 and a saved 9 to 8. Registering the same saved number twice goes through the indexer, so the later pair wins instead of throwing. An option whose save has no Layer property never reaches the "Layer" case, so a mapping for 0 does not touch its default, and the documentation says so.

The main hazard is data saved again after translation. It then holds current numbers, yet nothing in it says so, and loading it while a swap is still registered would swap it back. Without a marker in the save I cannot detect that here, so the comment on the registering method tells callers to clear the mappings once the old data is loaded. That is also why clearing belongs in this change and is not left for later. Writing needs no translation: an option in memory already carries a current number.

A test should save options with Layer 8 and 5, register 8 to 10, load them, and expect 10 and 5, once for single options and once for an array. It should then check the swap of 8 and 9, check that registering 8 a second time takes the newer target, and check that after clearing, the same save yields 8 again. Because the dictionary is static, each test should clear it when finished so that mappings do not leak into the next. One more case should load with nothing registered and confirm that the number comes back unchanged.

@@ -2,6 +2,10 @@
  * Saves and loads BattleSkillEvent.SetRoleLayerOption with ES3. Its one field, Layer, is written
  * as an int property and read back by name. The array type reuses this serializer for each
  * element.
+ *
+ * Layer is only a number, so a save made before the layers were renumbered would load with the
+ * wrong one. RemapLayer lets the game translate such numbers as they are read. Writing is not
+ * affected.
  */
 namespace ES3Types
 {
@@ -11,10 +15,40 @@
     {
         public static ES3Type Instance;
 
+        // Saved layer number -> the number it stands for now. Empty unless the game adds to it.
+        private static readonly System.Collections.Generic.Dictionary<int, int> layerRemaps =
+            new System.Collections.Generic.Dictionary<int, int>();
+
         public ES3UserType_BattleSkillEvent_SetRoleLayerOption() : base(typeof(BattleSkillEvent.SetRoleLayerOption))
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Makes later loads turn a saved Layer of savedLayer into currentLayer. A second call for
+        /// the same savedLayer replaces the first. An option saved without a Layer is left alone.
+        /// Data saved again after loading already holds current numbers, so call ClearLayerRemaps
+        /// once the old data is loaded.
+        /// </summary>
+        public static void RemapLayer(int savedLayer, int currentLayer)
+        {
+            layerRemaps[savedLayer] = currentLayer;
+        }
+
+        /// <summary>
+        /// Forgets every translation, so that Layer loads exactly as it was saved.
+        /// </summary>
+        public static void ClearLayerRemaps()
+        {
+            layerRemaps.Clear();
+        }
+
+        private static int TranslateLayer(int savedLayer)
+        {
+            // Looked up once only, so that two layers can trade numbers.
+            int currentLayer;
+            return layerRemaps.TryGetValue(savedLayer, out currentLayer) ? currentLayer : savedLayer;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -33,7 +67,7 @@
                 switch (propertyName)
                 {
                     case "Layer":
-                        option.Layer = reader.Read<int>(ES3Type_int.Instance);
+                        option.Layer = TranslateLayer(reader.Read<int>(ES3Type_int.Instance));
                         break;
                     default:
                         reader.Skip();
